In the stay-inside dodge mode, the player gets no notice before slipping out of the safe zone. The roller's particles are the same yellow at the centre and at the very edge, and the zone's outline never shows whether time is counting. Particles should shift gradually from yellow towards orange-red as the roller nears the edge from inside. The warning should start earlier without the ControlFreak upgrade than with it. The outline should be brighter while time accrues and return to its present look otherwise, including once the game is complete. Scoring must not change.

The update makes one decision per frame. It adds the distance between the roller's centre and the zone's centre to the roller's radius and compares the sum with the zone's radius. If the sum is smaller, ParticleColor becomes yellow and the elapsed time goes into _time; otherwise ParticleColor goes back to Theme.ParticleColor. The player is therefore told about the edge only after crossing it, when time has already stopped accruing.

The outline does not help either. StrokeColor is given once, when the zone sprite is built in LoadLevel, as Theme.SecondaryCircleColor at 0.2 strength, and the update never touches it. Since the score is simply _time in milliseconds, whether the clock is running is the most important fact in this mode, and a change in particle colour is all that this code does to convey it.

The comparison already contains the number I need. Zone radius minus centre distance minus roller radius is the room left before the roller's far edge reaches the zone's edge. I compute that as a margin and treat a margin above zero as inside. This is the same strict test rearranged, so a roller exactly touching the edge still counts as outside, and _time grows under the same condition as before.

For the particles I blend between two colours by margin. At or beyond the warning distance the colour is plain yellow, returned directly so the comfortable case looks exactly as it does now. Below that distance it is a Color.Lerp from orange-red at zero margin to yellow at the full warning distance. A single hard switch to a warning colour would be simpler, but it would only move the sudden change inwards, whereas a gradient tells the player whether they are drifting out or recovering.

Take the zone of radius 120 and a roller of radius 20, the figures the existing comment uses. With the centres 50 apart the margin is 50, and both the present and the new code give yellow. With the centres 80 apart the margin is 20: today that is still yellow, while with a warning distance of 40 it is halfway along the blend, roughly red 255, green 162, blue 0. At 100 apart the margin is zero, so both versions use the theme's particle colour and add no time.

The warning distance should depend on the upgrade. ResetUpgrades sets RollerPositionBlend to .25 with ControlFreak and .10 without it, and the higher blend probably means the roller follows the input more tightly. A roller that responds slowly needs earlier notice, so I use 40 without the upgrade and 20 with it. Keeping the choice in that same branch means the handling and its warning cannot drift apart. In the example above, 80 apart with ControlFreak is a margin of exactly 20, which is still plain yellow; at 90 apart it is halfway blended.

I give the distance field the longer value as its initial value. ResetUpgrades probably runs before play starts, but I would rather not depend on that for a divisor: without an initial value, the distance would be zero until then. The blend would in fact never divide by zero, because any positive margin would take the early return, but the warning would silently be absent.

For the outline I keep Theme.SecondaryCircleColor and change only its strength: 0.2 as now when time is not counting, 0.8 when it is. I leave the zone's fill alone, because the sprite also receives a WarningChangeColor, and its own animation probably works with the fill. Two signals fighting over one property would be hard to read. I should still check that the sprite does not drive StrokeColor itself. The outline stays bright throughout the warning band, because time is still accruing there; nearness to the edge is the particles' job.

I assign the stroke only when the counting state flips, remembering the last state in a bool. ParticleColor is already assigned every frame, so blending there adds no new kind of work, but the sprite's stroke is currently set once and its setter may do more than store a value. The remembered state has to agree with the sprite, so LoadLevel clears it when it builds a new zone with the dim outline. Otherwise, loading again after finishing inside could leave a dim ring that is believed to be bright.

Completion needs care. The colour and time logic sits inside the check on IsComplete, so if only that branch touched the ring, a game ending with the roller inside would leave it bright although nothing counts any more. I start each update from a not-counting value, set it only in the inside branch, and apply it after the check, which dims the ring on the first update after completion. ParticleColor keeps its last value once the game is complete, as it does today; that last value can now be a blended one.

The order of work stays the same. The zone moves first, then the margin is measured against its new position, then the base update runs with ParticleColor already chosen. Measuring before the zone moves would make the warning lag by a frame and could disagree with the time being added. The note at the top of the file also gains a sentence saying that the colours are feedback only and do not feed the score.

A test should pin the boundary first: a margin of zero adds no time and gives the theme's particle colour, and a tiny positive margin adds the frame's elapsed time with a colour close to orange-red. It should check plain yellow at exactly the warning distance, with and without ControlFreak. It should also check that the ring is bright inside, dim outside, dim after completion, and dim on a freshly loaded zone. Finally, the same sequence of positions should give the same Score as it does now.

@@ -2,6 +2,8 @@
  * Swirl dodge variant scored by how long the roller stays wholly inside a moving safe-zone circle,
  * while circles leaving the screen add nothing. The zone is built in LoadLevel and updated each
  * frame before the base update. OnUpdate therefore relies on LoadLevel having run first.
+ * The particle colour warns when the roller nears the zone's edge, and the zone's outline is
+ * brighter while time is counting. Both are feedback only and have no effect on the score.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,20 @@
 {
     public class StayInsideDodgeBallScreen : SwirlDodgeBallScreen
     {
+        private const float IdleStrokeOpacity = 0.2f;
+        private const float CountingStrokeOpacity = 0.8f;
+
+        // Room left between the roller and the zone's edge at which the warning starts.
+        private const float EdgeWarningDistance = 40.0f;
+        private const float ControlFreakEdgeWarningDistance = 20.0f;
+
+        private static readonly Color SafeParticleColor = Color.Yellow;
+        private static readonly Color EdgeParticleColor = Color.OrangeRed;
+
         private TimeSpan _time;
         private StayInsideSprite _safezoneSprite;
+        private float _edgeWarningDistance = EdgeWarningDistance;
+        private bool _isCountingTime;
 
         public StayInsideDodgeBallScreen(MiveNix.Screens.ScreenManager manager, LevelDescriptor level)
             : base(manager, level)
@@ -38,10 +52,13 @@
             if (controlFreak)
             {
                 RollerPositionBlend = .25f;
+                _edgeWarningDistance = ControlFreakEdgeWarningDistance;
             }
             else
             {
+                // The lower blend gets an earlier warning.
                 RollerPositionBlend = .10f;
+                _edgeWarningDistance = EdgeWarningDistance;
             }
         }
 
@@ -54,7 +71,7 @@
             _safezoneSprite = new StayInsideSprite(ScreenManager.Game.Content, ClockManager)
             {
                 Color = Color.White * 0.5f,
-                StrokeColor = Theme.SecondaryCircleColor * 0.2f,
+                StrokeColor = Theme.SecondaryCircleColor * IdleStrokeOpacity,
                 WarningChangeColor = Color.Green * 0.5f,
                 Speed = 100.0f,
                 StrokeThickness = 4.0f,
@@ -62,21 +79,27 @@
                 Position = new Vector2(240.0f, 400.0f),
             };
             CircleLayer.SpriteManager.Root.Children.Add(_safezoneSprite);
+
+            // A new zone starts with the idle outline, so the remembered state has to match it.
+            _isCountingTime = false;
         }
 
         protected override void OnUpdate(GameEngineTime time)
         {
             _safezoneSprite.Update(time);
 
+            bool isCountingTime = false;
             if (!IsComplete)
             {
-                // Inside means the roller's far edge is within the zone: centre distance plus
-                // roller radius must be below the zone radius. With zone radius 120 and a roller
-                // of radius 20, the centres must be under 100 apart. Time accrues, and particles
-                // turn yellow, only while the roller is inside and the game is running.
-                if ((RollerSprite.Position - _safezoneSprite.Position).Length() + RollerSprite.Radius < _safezoneSprite.Radius)
+                // Inside means the roller's far edge is within the zone, so some margin is left.
+                // With zone radius 120 and a roller of radius 20, the centres must be under 100
+                // apart. Time accrues, and particles take the inside colours, only while the
+                // roller is inside and the game is running.
+                float margin = GetSafezoneMargin();
+                if (margin > 0.0f)
                 {
-                    ParticleColor = Color.Yellow;
+                    isCountingTime = true;
+                    ParticleColor = GetInsideParticleColor(margin);
                     _time += time.ElapsedGameTime;
                 }
                 else
@@ -84,7 +107,43 @@
                     ParticleColor = Theme.ParticleColor;
                 }
             }
+            SetCountingTime(isCountingTime);
             base.OnUpdate(time);
+        }
+
+        /// <summary>
+        /// Room left between the roller's far edge and the zone's edge; zero or less is outside.
+        /// </summary>
+        private float GetSafezoneMargin()
+        {
+            float centreDistance = (RollerSprite.Position - _safezoneSprite.Position).Length();
+            return _safezoneSprite.Radius - (centreDistance + RollerSprite.Radius);
+        }
+
+        /// <summary>
+        /// Blends from the safe colour to the edge colour as the margin runs out.
+        /// </summary>
+        private Color GetInsideParticleColor(float margin)
+        {
+            if (margin >= _edgeWarningDistance)
+            {
+                return SafeParticleColor;
+            }
+            return Color.Lerp(EdgeParticleColor, SafeParticleColor, margin / _edgeWarningDistance);
+        }
+
+        /// <summary>
+        /// Brightens the zone's outline while time is counting. Only touches the sprite on a change.
+        /// </summary>
+        private void SetCountingTime(bool isCountingTime)
+        {
+            if (_isCountingTime == isCountingTime)
+            {
+                return;
+            }
+            _isCountingTime = isCountingTime;
+            float opacity = isCountingTime ? CountingStrokeOpacity : IdleStrokeOpacity;
+            _safezoneSprite.StrokeColor = Theme.SecondaryCircleColor * opacity;
         }
 
         public override void UpdateScore()
